The handlers for the evaporating, condensing and return-gas temperature boxes each carry their own copy of the same rules: tidy the typed number to two decimals, warn and fall back to the envelope limit, and raise a return-gas temperature that lies below evaporation. The copies already differ in small ways, so a later correction to one can easily miss the others. Please state each rule once and have these handlers share it. Nothing should change for the user: same warnings and titles, same limits, same displayed values, same order of updates.

The temperature handlers here are mostly the same few steps written out several times. Each one checks that the box text parses, converts it, and writes it back with the "{0:#0.00}" format. The evaporating and condensing handlers then compare against the selected envelope, warn, and overwrite the box with the limit. The evaporating and return-gas handlers both also refuse a return-gas temperature below evaporation. I count three copies of the first step, four of the second and two of the third.

The cost is not only length. The long MessageBox.Show call with its title lookup, button set and icon is spelled out six times, and the part that matters, which message belongs to which limit, sits in the middle of it. The two return-gas copies have also drifted in wording: one tests SHt < 0, the other tests TempRG < Temp_Evap, and they name the same quantity Tempinlet in one place and TempRG in the other. A reader has to prove to himself that they agree.

They do agree. For ordinary double values, a difference is negative exactly when the first operand is less than the second, so the two tests select the same inputs. When the two temperatures are equal, the difference is zero, neither test fires, and no warning appears. That lets me keep a single test on SHt in the shared routine without moving the boundary for either handler.

I settle on four small private members at the head of the class. Format_Input_Box parses and reformats a box and says whether it could. Show_Input_Error owns the message box with the common title. Set_Box_To_Limit warns and then writes a limit into a box. Set_RG_And_SH takes a return-gas and an evaporating temperature in stored units, applies the lower bound and fills both txtTempRG and txtSH.

The tempting alternative is one bigger routine that takes a box, a minimum, a maximum and two message keys, and performs the whole range check. I decide against it because the present handlers are not quite alike. The evaporating handler assigns the limit back to te, since te feeds the superheat calculation afterwards, and so its second comparison sees the clamped value. The condensing handler leaves tc alone and compares the typed value both times. Keeping the two if statements in each handler preserves that without extra parameters.

There is a second reason against passing keys. Three of the four limit warnings go through Get_Dictionary_Resource, but the one for a low evaporating temperature indexes Msg_Dict directly. I can't assume those two lookups give the same text, so I pass the resolved message instead of a key and leave that expression as it stands. Because the argument is written inside the if, the lookup still runs only when the warning is really needed, which matters if an indexer should ever fail on a missing entry.

Take an evaporating box with "12" typed, an envelope whose max_X is 10, and units in which stored and displayed values coincide. Today the box first becomes "12.00", te is 12, the high warning appears, the box becomes "10.00" and te becomes 10. With the shared routines the same sequence happens: Format_Input_Box writes "12.00", the comparison is unchanged, Set_Box_To_Limit shows the warning and writes "10.00", and the handler itself sets te to 10.

For the return-gas rule, take te at 5 and a return-gas temperature of 3, again with matching units. The present lines compute SHt as -2, warn, set superheat to 0 and the return gas to 5, and show "5.00" and "0.00". Set_RG_And_SH(3, 5) does precisely that, in that order. With a return gas of 12 it skips the warning and shows "12.00" and "7.00", which is also what both existing copies give.

Text that is not a number needs the same care. All three handlers return early when double.TryParse fails, leaving the box as typed. Format_Input_Box uses the same TryParse call and returns false before touching the box, and each caller returns on false. The present code parses a second time through Convert.ToDouble; since both follow the current culture with the default number style, using the value TryParse already produced gives the same number.

Rounding is the quiet trap in a clean-up like this. The handlers write the two-decimal text first and then read the box again to get the working value, so the calculation uses what is displayed, not what was typed. I keep that: Format_Input_Box returns only a bool, and the lines that convert txtTe.Text, txtTc.Text and txtTempRG.Text still read the boxes afterwards. The superheat handler probably rounds at a different moment, so I don't draw it into this without checking.

Set_Box_To_Limit keeps the conversion with Show_Temp, because the limits are compared in stored units while the box holds display units. One ordering detail moves slightly: the limit is now read as an argument before the message box opens, where today it is read after the box closes. The comparison has just read the same member, and the dialog is modal, so I expect no difference unless something replaces the selected envelope while the warning is open, which is improbable.

In the return-gas handler, the conversion of txtTe.Text still comes after the typed text has been reformatted, so if the evaporating box holds something unusable it fails at the same point as now. The results refresh still follows the field writes, and in the evaporating handler the saturation lookup continues to read the box after clamping. The this.GetType() call moves into the helpers, but it is evaluated on the same form instance, so the resource lookup receives the same type.

The form is split across several partial files, and the application start and a test both construct it with the parameterless constructor. The helpers are private and add nothing to that surface. Their names must not clash with members in the other parts, which the compiler will settle at once. The event handlers keep their names and signatures, since they are probably wired up by name in the designer part.

A test should pin the values either side of each boundary: a temperature equal to max_X or min_X gives no warning, one beyond it ends at the limit with two decimals, return gas equal to te gives zero superheat silently, and unparsable text stays as typed. The warning paths open a modal dialog, so an unattended test needs some way to dismiss it; the quiet paths can be driven directly on the form. I would also check by hand that the low evaporating warning still shows its present text.

@@ -18,6 +18,55 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Rewrites the number in the box with two decimals. Returns false, with the text left as
+        /// typed, when it does not parse.
+        /// </summary>
+        private static bool Format_Input_Box(TextBox textBox_Selected)
+        {
+            if (!double.TryParse(textBox_Selected.Text, out double temp_selected)) return false;
+
+            textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input warning under the common title; the button pressed is not read.
+        /// </summary>
+        private void Show_Input_Error(string message)
+        {
+            MessageBox.Show(message, Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Warns, then puts an envelope limit, given in stored units, in the box.
+        /// </summary>
+        private void Set_Box_To_Limit(TextBox textBox_Selected, double limit, string message)
+        {
+            Show_Input_Error(message);
+            double temp_selected = Global_Var.Show_Temp(limit);
+            textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+        }
+
+        /// <summary>
+        /// Shows the return-gas temperature and the superheat it gives over te, both passed in
+        /// stored units. A return-gas temperature below te would give negative superheat, so it is
+        /// raised to te and superheat becomes 0: te 5 with return gas 3 shows 5 and 0.
+        /// </summary>
+        private void Set_RG_And_SH(double Tempinlet, double te)
+        {
+            double SHt = Tempinlet - te;
+            if (SHt < 0)
+            {
+                Show_Input_Error(Global_Var.Get_Dictionary_Resource(this.GetType(), "RG_Temp_Too_Low_Msg"));
+                SHt = 0;
+                Tempinlet = te;
+            }
+
+            txtTempRG.Text = Global_Var.Show_Temp(Tempinlet).ToString("0.00");
+            txtSH.Text = Global_Var.Show_TD(SHt).ToString("0.00");
+        }
+
+        /// <summary>
         /// Checks the evaporating temperature against the envelope's X range (min_X to max_X); it
         /// returns with nothing changed when the compressor name is empty.
         /// </summary>
@@ -27,10 +76,7 @@
 
             TextBox textBox_Selected = sender as TextBox;
             // Text that does not parse as a number is left as typed, and no recalculation happens.
-            if (!double.TryParse(textBox_Selected.Text.ToString(), out _)) return;
-
-            double temp_selected = Convert.ToDouble(textBox_Selected.Text.ToString());
-            textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+            if (!Format_Input_Box(textBox_Selected)) return;
 
             // Converted to stored units first, because the envelope bounds are compared in stored
             // units and turned back with Show_Temp only for display.
@@ -39,18 +85,13 @@
             // limit in the box and clamps te to it.
             if (te > Global_Var.Envelope_Sel.max_X)
             {
-
-                MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Evap_Temp_Too_High_Msg"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                temp_selected = Global_Var.Show_Temp(Global_Var.Envelope_Sel.max_X);
-                textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+                Set_Box_To_Limit(textBox_Selected, Global_Var.Envelope_Sel.max_X, Global_Var.Get_Dictionary_Resource(this.GetType(), "Evap_Temp_Too_High_Msg"));
                 te = Global_Var.Envelope_Sel.max_X;
             }
 
             if (te < Global_Var.Envelope_Sel.min_X)
             {
-                MessageBox.Show(Global_Var.Msg_Dict["Evap_Temp_Too_Low_Msg"], Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                temp_selected = Global_Var.Show_Temp(Global_Var.Envelope_Sel.min_X);
-                textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+                Set_Box_To_Limit(textBox_Selected, Global_Var.Envelope_Sel.min_X, Global_Var.Msg_Dict["Evap_Temp_Too_Low_Msg"]);
                 te = Global_Var.Envelope_Sel.min_X;
             }
 
@@ -67,18 +108,7 @@
             {
                 // 压缩机入口温度
                 double Tempinlet = Global_Var.Save_Temp(Convert.ToDouble(txtTempRG.Text));
-                // A return-gas temperature below te would give negative superheat, so it is raised
-                // to te and superheat becomes 0: te 5 with return gas 3 shows 5 and 0.
-                double SHt = Tempinlet - te;
-                if (SHt < 0)
-                {
-                    MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "RG_Temp_Too_Low_Msg"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    SHt = 0;
-                    Tempinlet = te;
-                }
-
-                txtTempRG.Text = Global_Var.Show_Temp(Tempinlet).ToString("0.00");
-                txtSH.Text = Global_Var.Show_TD(SHt).ToString("0.00");
+                Set_RG_And_SH(Tempinlet, te);
             }
 
             // The lookup reads the box after clamping, so the pressure matches the temperature
@@ -105,25 +135,17 @@
             if (Sel_Comp_Name.Length <= 0) return;
 
             TextBox textBox_Selected = sender as TextBox;
-            if (!double.TryParse(textBox_Selected.Text.ToString(), out _)) return;
-
-            double temp_selected = Convert.ToDouble(textBox_Selected.Text.ToString());
-            textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+            if (!Format_Input_Box(textBox_Selected)) return;
 
             double tc = Global_Var.Save_Temp(Convert.ToDouble(txtTc.Text));
             if (tc > Global_Var.Envelope_Sel.max_Y)
             {
-
-                MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Cond_Temp_Too_High_Msg"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                temp_selected = Global_Var.Show_Temp(Global_Var.Envelope_Sel.max_Y);
-                textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+                Set_Box_To_Limit(textBox_Selected, Global_Var.Envelope_Sel.max_Y, Global_Var.Get_Dictionary_Resource(this.GetType(), "Cond_Temp_Too_High_Msg"));
             }
 
             if (tc < Global_Var.Envelope_Sel.min_Y)
             {
-                MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Cond_Temp_Too_Low_Msg"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                temp_selected = Global_Var.Show_Temp(Global_Var.Envelope_Sel.min_Y);
-                textBox_Selected.Text = String.Format("{0:#0.00}", temp_selected);
+                Set_Box_To_Limit(textBox_Selected, Global_Var.Envelope_Sel.min_Y, Global_Var.Get_Dictionary_Resource(this.GetType(), "Cond_Temp_Too_Low_Msg"));
             }
 
             // 冷凝温度对应压力
@@ -173,29 +195,12 @@
         {
             TextBox textBox_Selected = sender as TextBox;
 
-            if (!double.TryParse(textBox_Selected.Text.ToString(), out _)) return;
-
-            double TRG = Convert.ToDouble(textBox_Selected.Text.ToString());
-
-            textBox_Selected.Text = String.Format("{0:#0.00}", TRG);
+            if (!Format_Input_Box(textBox_Selected)) return;
 
             // 压缩机入口温度
             double Temp_Evap = Global_Var.Save_Temp(Convert.ToDouble(txtTe.Text));
             double TempRG = Global_Var.Save_Temp(Convert.ToDouble(txtTempRG.Text));
-            double SHt = TempRG - Temp_Evap;
-
-            // A return-gas temperature below evaporation is clamped up to it with zero superheat,
-            // the same rule txtTe_Leave applies when superheat is not held constant.
-            if (TempRG < Temp_Evap)
-            {
-                MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "RG_Temp_Too_Low_Msg"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                TempRG = Temp_Evap;
-                SHt = 0;
-            }
-
-            txtTempRG.Text = Global_Var.Show_Temp(TempRG).ToString("0.00");
-
-            txtSH.Text = Global_Var.Show_TD(SHt).ToString("0.00");
+            Set_RG_And_SH(TempRG, Temp_Evap);
 
             //更新结果
             Update_Single_Condition();
